The storage tests only ever read data back through the same open connection that wrote it. Nothing shows that drugs, search results or update info are actually on disk and come back intact when the app opens the database again, even though that is what the app relies on between launches. A list of several search results is also never checked as a whole, and a lookup for a drug that was never stored is never tried. The tests should reopen the database file and check what comes back, including stored content and dates.

Right now every test builds one `AppLocalDataStorageService` on a database file in a temporary folder and does all its work through that single instance. Every insert is followed by a query on the same object. If the service answered from something it held in memory, or if a value were written in a form that does not read back the same way, these tests would still pass. The service exists to keep data between runs of the app, so the main promise, surviving a close and reopen, is not tested at all.

The class already has what is needed. The folder and file name are fixed for the lifetime of a test instance. `Dispose` shows that disposing the storage releases the file. So a test can close the current instance and open a new one on the same path, and the fixture can still clean up. The only structural change is that `_storage` can no longer be `readonly`. I pull the construction into a small `Open` method that both the constructor and a `Reopen` helper use. `Reopen` disposes the current instance and assigns a fresh one. Because `Dispose` always disposes whatever `_storage` holds at that point, the last opened instance is the one released before the folder is deleted, and the comment there stays true.

I could instead create a second local service in each test and dispose it by hand. That would leave two open connections on one file during the test, which the current single instance per test never does. It would also add a using block to every test. One helper that closes before it reopens keeps each test short, and every later read has to come from the file.

For drugs, the new test inserts two drugs at the fixed time 2026-12-01 10:00 and moves Paracetamol's `EntityModifiedDate` a day forward through `UpdateDrugAsync`. Then it reopens the database. After reopening it checks four things. The name comes back. `ZippedContent` is still the bytes 1, 2, 3, compared against an explicit `byte[]` so the assertion overload is clear. Both names are listed. The time-bound lookup still tells the drugs apart: at `modified.AddSeconds(1)` drug 2 is found because its date is now a day later, and drug 1 is not because its date is exactly `modified`. This is the first check that a stored `DateTime` keeps its value through the file. A rounded or shifted date would flip one of those two asserts. I fetch the drug by logical id rather than by `Id`, because I don't want to depend on which primary key the bulk insert happens to assign.

The existing search result test stores a single entry, so it cannot show that a whole list is kept. The new test stores three results with distinct identifiers, reopens, and compares the sorted descriptions with Amoxicillin, Azithromycin and Doxycyclin. Sorting mirrors the way drug names are already compared, since no order is promised by the query.

For update info, one row is saved with `DataValidTo` 2026-12-13. After reopening, `GetUpdateInfo` must still return that date. Then the row is deleted and the file reopened once more, and `GetUpdateInfo` must be null. That shows the delete reaches the file and does not only clear some state inside the current instance. I do not combine this with `CommitDataValidToAsync`, because the existing test already covers how the two save paths interact. Here I only want to pin down what the file holds.

There is one gap in the existing drug test that fits the same purpose. The time-bound lookup is only tried for ids that exist. I add a check that `GetDrugByLogicalIdAsync(99, modified)` returns null. It uses the same bound that finds drug 1 two checks earlier, so the null can only come from the unknown id and not from the date. The test already expects null from `GetDrugByLogicalId` for a deleted drug, so null is the established answer for a missing row.

There are some edge cases to think about. Opening a new service on a file that already has its tables probably has to work without recreating or clearing them. The app does the same on every launch, and if this fails, the new tests are exactly where it should show. Each new test starts from the empty database its own instance creates, so nothing leaks between tests. The header comment gains one sentence explaining why some tests reopen the file. The sentence about starting empty and deleting the folder stays accurate.

As an example, take drug 2 moved to 2026-12-02 10:00 and queried with the bound 2026-12-01 10:00:01. Today no test makes this query after a reopen, so a date that came back truncated or changed would go unnoticed. With the new test, a correct store returns drug 2 and null for drug 1. For update info saved as 13 December, the current tests never read it from a new connection. The new test expects 13 December after one reopen and null after the delete and a second reopen.

None of this changes the service or how it is called elsewhere. Only the test class changes. The existing checks stay as they are, and the drug test gains one assertion.

@@ -1,7 +1,9 @@
 /*
  * Runs the local data storage service against a real database file in a temporary folder. It
  * checks drugs, search results and update info through insert, query, update and delete. Each test
- * starts from an empty database, and the folder is deleted afterwards.
+ * starts from an empty database, and the folder is deleted afterwards. Some tests close and reopen
+ * the database file, so their checks read what was really written to disk and not only what the
+ * open connection holds.
  */
 using dormelia.Domain.Models;
 using dormelia.Domain.Models.RestServices;
@@ -16,9 +18,21 @@
     /// shared.
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
-    private readonly AppLocalDataStorageService _storage;
+    private AppLocalDataStorageService _storage;
 
-    public StorageTests() => _storage = new AppLocalDataStorageService(Path.Combine(_folder, "test.db3"));
+    public StorageTests() => _storage = Open();
+
+    private AppLocalDataStorageService Open() => new(Path.Combine(_folder, "test.db3"));
+
+    /// <summary>
+    /// Closes the current storage before opening the same file again, so there is never more than
+    /// one open connection and every check after it reads from the file.
+    /// </summary>
+    private void Reopen()
+    {
+        _storage.Dispose();
+        _storage = Open();
+    }
 
     public void Dispose()
     {
@@ -53,6 +67,8 @@
         Assert.NotNull(await _storage.GetDrugByLogicalIdAsync(1, modified));
         // One second past its modification time, drug 1 no longer qualifies.
         Assert.Null(await _storage.GetDrugByLogicalIdAsync(1, modified.AddSeconds(1)));
+        // The same bound that finds drug 1 finds nothing for an id that was never stored.
+        Assert.Null(await _storage.GetDrugByLogicalIdAsync(99, modified));
 
         var drug = _storage.GetDrugById(1);
         drug.EntityModifiedDate = modified.AddDays(1);
@@ -68,6 +84,27 @@
     }
 
     [Fact]
+    public async Task Drugs_survive_reopening_the_database()
+    {
+        var modified = new DateTime(2026, 12, 1, 10, 0, 0);
+        await _storage.InsertAllDrugsAsync([NewDrug(1, "Ibuprofen", modified), NewDrug(2, "Paracetamol", modified)]);
+        var drug = _storage.GetDrugByLogicalId(2);
+        drug.EntityModifiedDate = modified.AddDays(1);
+        await _storage.UpdateDrugAsync(drug);
+
+        Reopen();
+
+        var stored = _storage.GetDrugByLogicalId(2);
+        Assert.Equal("Paracetamol", stored.Name);
+        Assert.Equal(new byte[] { 1, 2, 3 }, stored.ZippedContent);
+        Assert.Equal(["Ibuprofen", "Paracetamol"], _storage.GetAllDrugNames().Order());
+        // The stored dates still separate the two drugs: only the updated one is at or after the
+        // bound.
+        Assert.NotNull(await _storage.GetDrugByLogicalIdAsync(2, modified.AddSeconds(1)));
+        Assert.Null(await _storage.GetDrugByLogicalIdAsync(1, modified.AddSeconds(1)));
+    }
+
+    [Fact]
     public async Task Search_results_are_replaced_as_a_whole()
     {
         await _storage.InsertAllDrugSearchResultsAsync([new() { Identifier = 7, Description = "Amoxicillin" }]);
@@ -75,6 +112,22 @@
 
         await _storage.DeleteAllDrugSearchResultsAsync();
         Assert.Empty(await _storage.GetAllDrugSearchResultsAsync());
+    }
+
+    [Fact]
+    public async Task Search_results_keep_every_entry_after_reopening()
+    {
+        await _storage.InsertAllDrugSearchResultsAsync(
+        [
+            new() { Identifier = 7, Description = "Amoxicillin" },
+            new() { Identifier = 8, Description = "Azithromycin" },
+            new() { Identifier = 9, Description = "Doxycyclin" }
+        ]);
+
+        Reopen();
+
+        var descriptions = (await _storage.GetAllDrugSearchResultsAsync()).Select(r => r.Description).Order();
+        Assert.Equal(["Amoxicillin", "Azithromycin", "Doxycyclin"], descriptions);
     }
 
     [Fact]
@@ -91,4 +144,18 @@
         await _storage.DeleteUpdateInfo();
         Assert.Null(_storage.GetUpdateInfo());
     }
+
+    [Fact]
+    public async Task UpdateInfo_survives_reopening_the_database()
+    {
+        await _storage.SaveOrUpdateUpdateInfoAsync(new UpdateInfo { DataValidTo = new DateTime(2026, 12, 13) });
+
+        Reopen();
+        Assert.Equal(new DateTime(2026, 12, 13), _storage.GetUpdateInfo().DataValidTo);
+
+        // The delete has to reach the file too, not only the connection that made it.
+        await _storage.DeleteUpdateInfo();
+        Reopen();
+        Assert.Null(_storage.GetUpdateInfo());
+    }
 }
